Archiving a bot can go wrong in two ways. If its file cannot be written, the error is only logged: the bot is still dropped from the session and disposed, so its final state is lost. And a change report that is waiting for its turn to save while the bot is being archived goes on afterwards, overwrites the archived file and announces the bot as changed.

A bot should leave the session only once its archived file is saved. If the save fails, it should stay, and archiving should fail with an InvalidOperationException. A change report overtaken by archiving should save and announce nothing.

Archiving consists of two things that belong together: the bot's file is rewritten with the Archived display state, and the bot leaves _sessionBots. In the present code they are only loosely joined. ArchiveBot awaits PersistBot, gets a plain Task back, then removes the Guid and disposes the bot. Nothing tells it whether the file was really written, and nothing stops another save from slipping in around those steps.

The first fault comes from the catch in PersistBot. It logs every exception and returns normally, and its comment says why: the caller should go on to send its notification. That suits a running bot, which stays in memory and can be saved again at its next change. It does not suit archiving, because the bot is disposed right afterwards and the file is then the only copy. Suppose the disk is full when a finished bot is archived. Today WriteAllTextAsync throws, the error is logged, TryRemove drops the Guid and Dispose runs. What remains is the last successful save at best, or a damaged file if the write failed partway.

The second fault is a check made too early. NotifyBotChanged looks the Guid up in _sessionBots and only then calls PersistBot, which waits on _persistenceLock. The comment there promises that an archived bot's file is not written again, but the lookup can be out of date by the time the semaphore is granted. Since one semaphore serves all bots, the wait may be for some quite different bot's file.

Take a bot with Guid G whose change report has passed ContainsKey and is queued behind ArchiveBot's write. Today the archive write finishes, G is removed, the bot is disposed, and the queued report then serialises a disposed bot. If that works, the file goes back to the bot's own serialisation without the Archived state; if it throws, the error is logged. Either way DisplayChanged goes out for a bot that is no longer in the session, and a subscriber may well put it back on display. With the new lines the report gets the semaphore, finds that G is no longer a key, and returns without writing or notifying.

The cure for both is to let the semaphore cover the decision as well as the write. SemaphoreSlim is not reentrant, so a method that already holds it cannot call PersistBot without waiting on itself forever. I therefore move the writing into a private WriteBot that expects the lock to be held and returns whether the file was written. PersistBot becomes the thin version that takes the lock and ignores the result. Its signature stays as it is, which matters because Bot awaits _botFather.PersistBot(this) as well as NotifyBotChanged(this).

A second ContainsKey after PersistBot in NotifyBotChanged would be smaller, but it would only suppress the announcement; the archived file would already be overwritten. Removing the bot from the session before writing is no better, since a failed write would then mean putting it back, and anyone looking it up in between would miss it. Rethrowing from the catch would change what every other save does on an error, whereas a boolean lets archiving alone react to it.

When WriteBot returns false, ArchiveBot throws an InvalidOperationException saying that the bot could not be saved and so was not archived. In the full-disk example the Guid stays a key, Dispose is not reached and the user can try again once there is space. The underlying exception is still logged under the PersistBot name, as now. The controller that archives bots probably already copes with this exception type, but that still has to be checked. The finally releases the semaphore before the exception leaves, so one failed archive does not block the other bots' saves.

Dispose and Notify stay outside the lock. Subscribers are arbitrary callbacks, and one that led back to a save while the semaphore was held would hang; the same could be true of whatever Dispose does. NotifyBotChanged keeps announcing a change when the file could not be written, because it ignores WriteBot's result just as it ignored the logged error before.

Some limits remain. A change report that wins the semaphore first still saves and announces, and with a slow subscriber that announcement can overlap the one from archiving; ordering the notifications is a separate matter. PersistBot called directly by a bot does not look at the session, since it may be used for a bot that has not joined yet. I also leave a failed write's file as it is, because the bot is still in the session and its next save replaces it.

Tests should pin down both cases. One makes the write fail, for instance by putting a directory at the bot's file path, and checks that ArchiveBot throws, that the bot can still be found in the session, and that a retry succeeds once the obstacle is gone. The other holds up a save, queues an archive and then a change report for the same bot, and checks that the file ends with the Archived state and no DisplayChanged arrives. A third should confirm that an ordinary change is still announced when its save fails.

@@ -36,7 +36,8 @@
     /// </summary>
     private readonly SWConcDictionary<Guid, Bot> _sessionBots = new();
     /// <summary>
-    /// Shared by all bots, so only one PersistBot writes a file at any time.
+    /// Shared by all bots, so only one file is written at any time. ArchiveBot also takes the bot
+    /// out of the session under it. It is not reentrant: its holder calls WriteBot, not PersistBot.
     /// </summary>
     private readonly SemaphoreSlim _persistenceLock = new(1, 1);
     /// <summary>
@@ -80,13 +81,23 @@
 
     internal async Task NotifyBotChanged(Bot bot)
     {
-        // A bot that has been archived is no longer a key, so its Archived file is not written
-        // again.
-        if (_sessionBots.ContainsKey(bot.GetBotGuid()))
-        {
-            await PersistBot(bot);
-            await Notify(new BotsChangedDTO { DisplayChanged = [Overview(bot)] });
-        }
+        await _persistenceLock.WaitAsync();
+        try
+        {
+            // A bot that has been archived is no longer a key, so its Archived file is not written
+            // again. This is checked under the lock, as the bot may be archived during the wait.
+            if (!_sessionBots.ContainsKey(bot.GetBotGuid()))
+            {
+                return;
+            }
+            await WriteBot(bot, null);
+        }
+        finally
+        {
+            _persistenceLock.Release();
+        }
+        // The change is sent even if the file could not be written.
+        await Notify(new BotsChangedDTO { DisplayChanged = [Overview(bot)] });
     }
 
     public async Task StopAllBots()
@@ -114,8 +125,21 @@
             }
             // The file is rewritten as Archived before the bot leaves the session, so LoadArchive
             // lists it from then on.
-            await PersistBot(bot, BotDisplayState.Archived);
-            _sessionBots.TryRemove(botInfo.BotGuid, out _);
+            // Both are done under the lock, so no change report is saved in between. A bot whose
+            // file could not be written stays in the session.
+            await _persistenceLock.WaitAsync();
+            try
+            {
+                if (!await WriteBot(bot, BotDisplayState.Archived))
+                {
+                    throw new InvalidOperationException($"The {botInfo.BotName} bot could not be saved, so it was not archived.");
+                }
+                _sessionBots.TryRemove(botInfo.BotGuid, out _);
+            }
+            finally
+            {
+                _persistenceLock.Release();
+            }
             bot.Dispose();
             // The archive lists the bot as LoadArchive reads it back: archived.
             var archived = Overview(bot);
@@ -165,11 +189,24 @@
     /// <summary>
     /// With no display state, the file holds the bot's own serialisation unchanged.
     /// </summary>
-    internal Task PersistBot(Bot bot) => PersistBot(bot, null);
-
-    private async Task PersistBot(Bot bot, BotDisplayState? displayState)
+    internal async Task PersistBot(Bot bot)
     {
         await _persistenceLock.WaitAsync();
+        try
+        {
+            await WriteBot(bot, null);
+        }
+        finally
+        {
+            _persistenceLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// The caller holds _persistenceLock. Returns whether the file was written.
+    /// </summary>
+    private async Task<bool> WriteBot(Bot bot, BotDisplayState? displayState)
+    {
         try
         {
             var contents = bot.GetSerialisedBotToPersist();
@@ -182,15 +219,13 @@
                 contents = SWSerializer.Serialize(persisted);
             }
             await File.WriteAllTextAsync(GetFilePath(bot.GetBotGuid()), contents);
+            return true;
         }
         catch (Exception ex)
         {
-            // Errors are logged, not thrown, so the caller goes on to send its notification.
+            // Errors are logged, not thrown, so the caller decides whether to go on.
             await _logger.Error(ex, nameof(PersistBot));
-        }
-        finally
-        {
-            _persistenceLock.Release();
+            return false;
         }
     }
 
